A link between a term and a clause can only be loaded when its own Codigo is already known. Code that starts from a term, or from a clause, has to query the table itself and pick the codes out of the rows before it can load anything. I want the class to give all links for a given term, a given clause, or both together, each with its term and clause loaded, in ascending Codigo order. With neither code set, or when the lookup fails, the result should be empty, never the whole table. Loading by Codigo, inserting and updating must behave as they do now.

This class stands for one row that ties a term to a clause, and the natural questions about such a row are which clauses belong to this term and which terms use this clause. Neither can be asked today. The constructor that takes an argument turns it into Codigo, and the summary on Get says that a Codigo of 0 or less gives a fresh instance with Codigo 0. So the only way in is the key of the link itself, which is the one number a caller working from a contract term is least likely to hold.

The gap already shows in how the class is used. Calling code queries the table with a codtermo condition, takes the first cell of the first row, wraps it in a new ClausulaTermosCentral and only then calls Get. That caller has to know the column name and trust that the key is the first column, and it sees one link even when a term has several. Each further caller would have to repeat that knowledge, although it belongs to the class that maps the table.

Take a term with code 7 that has two links: Codigo 3 to clause 12 and Codigo 5 to clause 9. If I set Termos.Codigo to 7 on a new instance and call Get, Codigo is still 0, so I get back an empty instance and learn nothing. With a listing method, the same instance yields two links, Codigo 3 and then Codigo 5, each with its Termos and Clausulas loaded. If I also set Clausulas.Codigo to 9, only the link with Codigo 5 comes back.

The instance already has a way of saying which codes count. GetCampos and GetValores each test Termos.Codigo and then Clausulas.Codigo for being positive, and between them they give the columns and values for a write. A search by term, by clause or by both is the same selection used as a condition. I therefore want one instance method, Listar, that reads the codes set on the object, so a caller fills Termos.Codigo or Clausulas.Codigo exactly as for an insert and asks for the matches.

The alternative is a pair of static methods, one per foreign code. They would need a third for the combination, and each would spell out its own condition. Another option is to let Get fall back to the foreign codes when Codigo is 0, but Get returns a single link, so it would have to choose one of several silently, and it would change what callers receive today for an unset Codigo. A separate method leaves that contract alone.

To build the condition I need each column beside its value. Today these live in two lists that agree only because two method bodies repeat the same tests in the same order. Zipping them back together would work, but it would add a third place relying on that agreement. I prefer to build the pairs once, in GetCodigos, and let GetCampos and GetValores each project one half. The order then comes from a single place, and a column can no longer drift away from its value.

The writes must not notice this. GetCodigos keeps the same two tests, term first and clause second, and the same swallowing catch around them. For term 7 and clause 12 the old bodies give the two columns and the values 7 and 12, and the projections give the same. For term 7 and clause 0 both versions give one column and one value. GetValores still returns a List<dynamic> and GetCampos a List<string>, so whatever consumes them receives the same types.

Filling an object from a row is the other piece to share. Get does it inline from dt.Rows[0]: it reads the three codes, then calls Termos.Get(ciclos) and Clausulas.Get(). A listing needs that for every row, so I move it into Preencher, which takes a DataRow and ciclos. The order matters and stays: the codes go in first, because the related objects load by them. Get passes its first row and still returns this, and an exception thrown inside Preencher still travels up to it.

The case I care most about is an instance with neither code set. Joining zero conditions gives an empty criterion, and depending on how Motor treats that, it could mean a broken query or every row in the table. I do not want to rely on either. Listar counts the pairs first and returns an empty list when there are none, before any query runs. Negative codes fall under the same rule, since the tests ask for a value above 0.

Failures follow the habit of the class, where Actualizar answers false from its catch. Listar answers an empty list when anything throws, including a failure halfway through the rows. Handing back the links gathered so far would look like a complete answer and hide missing clauses. The price is that a caller cannot tell a failed lookup from a term without links, which is the same ambiguity Get already has, so I state it in the summary.

Without an explicit order the rows come back however the database likes, and clauses of a contract should not shuffle between calls. I sort the finished list by Codigo in code with OrderBy, so nothing has to be appended to the criterion. The condition itself holds only column names from Campos and integers, joined with AND. Motor probably places the criterion after a WHERE, so two conditions should work as one does, but a test against the database should confirm it.

Each result is a new ClausulaTermosCentral with its own Termos and Clausulas, so listing by one term loads that same term once per link. Sharing one loaded term would save queries but would tie the results together, so that changing one changes the others. For the handful of clauses a term probably has, independence is worth more. The searching instance is left as it was, and its own Codigo plays no part in the condition, which the summary also says.

A test should insert two links for one term and check that listing by that term gives both in ascending Codigo, with the clause descriptions loaded. Listing by one clause code should include its link, and term plus clause should give exactly one. An instance with no codes should give an empty list even though the table has rows. The existing insert and load by Codigo should go on passing as they are, which covers the shared pairs and the shared row filling.

@@ -2,7 +2,8 @@
  * Maps a row of the ClausulaTermos table that links one term to one clause by their codes. Unlike
  * the certification classes, it reads through Motor.BuscarTabela_com_Criterio and writes through
  * Motor.Conexao, not the remote connection. Get loads the link and then the linked TermosCentral
- * and ClausulaCentral; Inserir and Actualizar write only the codes that are positive.
+ * and ClausulaCentral; Inserir and Actualizar write only the codes that are positive. Listar
+ * searches by those same positive codes and gives every link of a term, of a clause or of both.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         }
 
         /// <summary>
+        /// Fills this link from one row of the table. Exceptions are left to the caller.
+        /// </summary>
+        void Preencher(DataRow linha, int ciclos)
+        {
+            // Codigo is read back from the row as well as the two foreign codes.
+            this.Codigo = Conversor.GetNumero(linha[Campos.Codigo]);
+            Termos.Codigo = Conversor.GetNumero(linha[Campos.CodTermo]);
+            Clausulas.Codigo = Conversor.GetNumero(linha[Campos.CodClausula]);
+
+            // The related objects are loaded only after their codes have been set from the
+            // row.
+            Termos.Get(ciclos);
+            Clausulas.Get();
+        }
+
+        /// <summary>
         /// ciclos is passed on unchanged to Termos.Get. A Codigo of 0 or less, no row or any
         /// exception return a fresh instance with Codigo 0.
         /// </summary>
@@ -54,17 +71,7 @@
                 if (dt.Rows.Count <= 0)
                     return new ClausulaTermosCentral();
 
-                // Codigo is read back from the row as well as the two foreign codes.
-                this.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.Codigo]);
-                Termos.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodTermo]);
-                Clausulas.Codigo = Conversor.GetNumero(dt.Rows[0][Campos.CodClausula]);
-
-
-
-                // The related objects are loaded only after their codes have been set from the
-                // row.
-                Termos.Get(ciclos);
-                Clausulas.Get();
+                Preencher(dt.Rows[0], ciclos);
 
                 return this;
             }
@@ -74,42 +81,33 @@
             }
         }
         /// <summary>
-        /// Builds the columns in the same order GetValores builds the values; a code of 0 leaves
-        /// its column out of both lists.
+        /// Pairs each foreign column with its code, so that GetCampos and GetValores always agree
+        /// in order; a code of 0 or less leaves its column out.
         /// </summary>
-        List<string> GetCampos()
+        List<KeyValuePair<string, int>> GetCodigos()
         {
-            var Lista_campos = new List<string>();
+            var Lista_codigos = new List<KeyValuePair<string, int>>();
             try
             {
                 if (Termos.Codigo > 0)
-                    Lista_campos.Add(Campos.CodTermo);
+                    Lista_codigos.Add(new KeyValuePair<string, int>(Campos.CodTermo, Termos.Codigo));
 
                 if (Clausulas.Codigo > 0)
-                    Lista_campos.Add(Campos.CodClausula);
+                    Lista_codigos.Add(new KeyValuePair<string, int>(Campos.CodClausula, Clausulas.Codigo));
 
             }
             catch (Exception)
             {
             }
-            return Lista_campos;
+            return Lista_codigos;
+        }
+        List<string> GetCampos()
+        {
+            return GetCodigos().Select(c => c.Key).ToList();
         }
         List<dynamic> GetValores()
         {
-            var Lista_valores = new List<dynamic>();
-            try
-            {
-                if (Termos.Codigo > 0)
-                    Lista_valores.Add(Termos.Codigo);
-
-                if (Clausulas.Codigo > 0)
-                    Lista_valores.Add(Clausulas.Codigo);
-
-            }
-            catch (Exception)
-            {
-            }
-            return Lista_valores;
+            return GetCodigos().Select(c => (dynamic)c.Value).ToList();
         }
         public bool Inserir()
         {
@@ -140,5 +138,37 @@
             }
             return Retorno;
         }
+        /// <summary>
+        /// Gives the links that match the positive codes of Termos and Clausulas, loaded as in Get
+        /// and in ascending Codigo. The Codigo of this instance is not part of the search. No
+        /// positive code, no row or any exception return an empty list.
+        /// </summary>
+        public List<ClausulaTermosCentral> Listar(int ciclos)
+        {
+            try
+            {
+                var Lista_codigos = GetCodigos();
+
+                // Without a code there is no criterion, and the whole table is not an answer.
+                if (Lista_codigos.Count <= 0)
+                    return new List<ClausulaTermosCentral>();
+
+                string criterio = string.Join(" AND ", Lista_codigos.Select(c => c.Key + " = " + c.Value.ToString()));
+                DataTable dt = Motor.BuscarTabela_com_Criterio(Tabela, criterio);
+
+                var Lista_ligacoes = new List<ClausulaTermosCentral>();
+                foreach (DataRow linha in dt.Rows)
+                {
+                    var ligacao = new ClausulaTermosCentral();
+                    ligacao.Preencher(linha, ciclos);
+                    Lista_ligacoes.Add(ligacao);
+                }
+                return Lista_ligacoes.OrderBy(l => l.Codigo).ToList();
+            }
+            catch (Exception)
+            {
+                return new List<ClausulaTermosCentral>();
+            }
+        }
     }
 }
